When a field is imported, a class or control type we don't understand is silently replaced by a default: width 6, or the default control type. Nothing records that this happened, so a form whose layout or controls come out wrong has to be compared with its JSON by hand. Please leave a diagnostic warning for each such fallback, saying which field it was, what value was rejected, and for widths why. A value that is simply absent or empty should stay quiet. Imported fields and the returned import issues must not change.

Two values of a field pass through small string mappings on import. ImportClassAsWidth turns a class such as "col-lg-4" into a number, and ImportControlType turns a name such as "textarea" into a ControlType. Both are total: whatever they cannot read becomes 6 or ControlType.Default. That is sensible for an import that should not stop over a cosmetic detail, but the decision leaves no trace. The header comment says that the returned list gathers issues from attribute resolution and reference-picker import, so these substitutions do not reach the caller either.

The width mapping hides the most, because three different failures end in the same return 6. The class may lack the "col-lg-" prefix, the rest may not parse as an integer, or the integer may lie outside 1 to 12. A realistic case is "col-lg-4 mb-2": the prefix matches, the remainder is "4 mb-2", int.TryParse refuses it, and the field gets width 6 although the author plainly asked for 4. From the resulting field nobody can tell this from a field that really said "col-lg-6". A warning is only useful if it says which of the three checks failed, so each branch needs its own reason.

The obvious alternative is to add an ImportIssue for each fallback, since a list already travels back with the field. I decide against that. It would change what ImportField returns for input that imports without complaint today, and FormImporter, which calls ImportField for each child, probably passes the issues on towards the user. Whether an odd class deserves a place beside an unresolved attribute is a product decision, and it would probably also need a new kind of issue. What is missing here is a diagnostic, so the returned list stays as it is.

For the output I use Trace from System.Diagnostics. An injected logger would need another constructor parameter, and FormImporter creates this class with only the naming scope manager, so a logger would pull a second file into the work. Trace needs only one import. The price is that the host decides where the text goes: unless a listener is configured, it mostly ends up in debugger output. TraceWarning also depends on the TRACE symbol, which SDK-style projects define by default. Both are acceptable, and whoever runs the import should check the listener setup.

A message about a rejected value is of little help without the field it belongs to, so both mappings also receive jsonField.Label. Labels need not be unique, but the label is what a person sees in the form, and together with the quoted raw value it should be enough to search the JSON. When the label is null or empty, the message says that the field has no label instead of printing empty quotes. I pass a finished interpolated string with no further arguments, so braces in a label or class are plain text and are never read as format placeholders.

Absent values must not produce noise. A null class already returns 6 at once, and I extend that early return to the empty string, which today fails the prefix check and gives 6 as well; the result is the same and there is no warning. For the control type, null and empty both land in the discard arm of the switch, and they still give ControlType.Default quietly. One thing remains to be checked: if the JSON regularly uses some explicit name for the default control, every such field will now produce a warning, and that name would then deserve an arm of its own.

Take a field labelled "Amount" with class "col-lg-13" and control type "Text". Today it gets width 6 and ControlType.Default, and nothing is said. Afterwards it gets the same two values, plus one warning that class "col-lg-13" was ignored because the number is outside 1 to 12 and width 6 is used, and another that control type "Text" is unknown and the default is used. With "col-lg-4" and "text" it gets 4 and ControlType.Text, before and after, with no warning.

The wording for the parse failure needs some care. int.TryParse also refuses digits that do not fit an int, so for "col-lg-99999999999" a claim that the text is not a number would be wrong. I say that the part after the prefix cannot be read as a number, which holds for "x", for "4 mb-2" and for the oversized value. The order of the checks and the bounds stay put, so no class changes its width.

A test should attach a TraceListener that collects messages and import fields through ImportField. It should pin one warning with the matching reason for "col-md-4", "col-lg-x" and "col-lg-13", one for control type "Text", and none for null, empty or valid values. It should also assert the width, the control type and the issue list in each case, since leaving those untouched is half of the request. Trace listeners are global to the process, so such tests should not run in parallel with others that trace.

@@ -3,8 +3,11 @@
  * resolved against the section's form binding first, because the color attribute is derived from
  * that resolved attribute. Width and control type come from the string mappings below. Issues from
  * attribute resolution and from reference-picker import are gathered into one list and returned
- * with the field. Custom properties are applied last and add no issues.
+ * with the field. Custom properties are applied last and add no issues. A class or control type
+ * that is present but not understood adds no issue either. It is replaced by a default and traced
+ * as a warning.
  */
+using System.Diagnostics;
 using solroFen.Studio.Core.Contract.Issues.Import;
 using solroFen.Studio.Core.Contract.Services;
 using solroFen.Studio.Core.Entities.Domain;
@@ -35,8 +38,8 @@
                 Attribute = attributeResult.Result,
                 ColorAttribute = _colorAttributeImporter.ImportReferencePickerSourceColorAttribute(
                     attributeResult.Result, jsonField.ColorAttribute),
-                ControlType = ImportControlType(jsonField.ControlType),
-                Width = ImportClassAsWidth(jsonField.Class),
+                ControlType = ImportControlType(jsonField.ControlType, jsonField.Label),
+                Width = ImportClassAsWidth(jsonField.Class, jsonField.Label),
                 HelpText = jsonField.HelpText ?? string.Empty
             };
             // Runs only after the field object exists, since the reference picker and the custom
@@ -51,28 +54,39 @@
         /// <summary>
         /// Reads a Bootstrap-style "col-lg-N" class as a width from 1 to 12, and anything else
         /// falls back to 6. For example "col-lg-4" gives 4, while "col-lg-13", "col-lg-x",
-        /// "col-md-4" and null all give 6.
+        /// "col-md-4" and null all give 6. Each fallback is traced with its reason, unless the
+        /// class is null or empty.
         /// </summary>
-        private int ImportClassAsWidth(string? jsonClass)
+        private int ImportClassAsWidth(string? jsonClass, string? fieldLabel)
         {
-            if (jsonClass == null)
+            if (string.IsNullOrEmpty(jsonClass))
                 return 6;
             if (!jsonClass.StartsWith("col-lg-"))
-                return 6;
+                return FallBackToDefaultWidth(jsonClass, fieldLabel,
+                    "it does not start with \"col-lg-\"");
             // Index 7 is the length of the "col-lg-" prefix, so only the trailing number is
             // parsed.
             if (!int.TryParse(jsonClass[7..], out var result))
-                return 6;
+                return FallBackToDefaultWidth(jsonClass, fieldLabel,
+                    "the part after \"col-lg-\" cannot be read as a number");
             if (result < 1 || result > 12)
-                return 6;
+                return FallBackToDefaultWidth(jsonClass, fieldLabel,
+                    "the number is outside 1 to 12");
             return result;
+        }
+
+        private int FallBackToDefaultWidth(string jsonClass, string? fieldLabel, string reason)
+        {
+            Trace.TraceWarning(
+                $"Import of {DescribeField(fieldLabel)}: class \"{jsonClass}\" is ignored because {reason}. Width 6 is used.");
+            return 6;
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "Text" or an unknown name becomes
-        /// ControlType.Default.
+        /// ControlType.Default. Such a name is traced, unless it is null or empty.
         /// </summary>
-        private ControlType ImportControlType(string controlType)
+        private ControlType ImportControlType(string controlType, string? fieldLabel)
         {
             return controlType switch
             {
@@ -81,8 +95,23 @@
                 "svg" => ControlType.Svg,
                 "mermaid" => ControlType.Mermaid,
                 "html" => ControlType.Html,
-                _ => ControlType.Default
+                _ => FallBackToDefaultControlType(controlType, fieldLabel)
             };
+        }
+
+        private ControlType FallBackToDefaultControlType(string controlType, string? fieldLabel)
+        {
+            if (!string.IsNullOrEmpty(controlType))
+                Trace.TraceWarning(
+                    $"Import of {DescribeField(fieldLabel)}: control type \"{controlType}\" is unknown. The default control type is used.");
+            return ControlType.Default;
+        }
+
+        private string DescribeField(string? fieldLabel)
+        {
+            return string.IsNullOrEmpty(fieldLabel)
+                ? "a field without a label"
+                : $"field \"{fieldLabel}\"";
         }
     }
 }
